A placement records the size and the NTFS file id of the channel file it was decided about. Its comments say these two values decide staleness. Nothing on the record makes that comparison, though, so every caller has to decide on its own when an observed file is still the same file. That includes what a missing size or a missing id means. If two callers decide differently, one can treat a replaced file as already mirrored. The placement should answer that question itself, with one documented rule. Nothing that is stored or published should change.

The record is a plain positional carrier. It has seven values: id, state, relative path, size, NTFS file id, and two millisecond stamps. Its remarks explain why the last few exist. A channel file can be deleted and a different file can appear under the same name, so the name proves nothing about content. Size and file id are "the staleness inputs", and the id is "part of the staleness comparison, not advisory data". The record never performs that comparison. Whoever holds a placement and a freshly observed file has to compare the fields by hand. The engine's `Followed` helper takes a placement together with a length and an id, so the comparison probably happens there and in the scan, each with its own copy of the rule.

That rule has awkward cases that are easy to get subtly wrong. `Size` is nullable, because a Declined decision may be about a message whose size was never read. `NtfsFileId` is nullable on the stored side, and the observed id can also be null when the read fails. A hand-written `placement.Size == length && placement.NtfsFileId == id` lifts the nullable comparison. A null size quietly compares unequal, which happens to be right. But two null ids compare equal, and that is only right by accident of intent. One caller writing it as "ids match or either is null" would treat a replaced file with an unreadable id as the old one.

I want one method on the record that answers whether an observed file is still the file this placement describes. It takes only what was read from the channel now: the byte length and the raw id. I call it `StillDescribes`. The name reads as a question about the placement, and it states the positive case, so callers negate it for "stale" rather than the other way round.

The rule I am settling on follows the existing comments. A null `Size` never matches. A placement that never learned the length cannot vouch for any length, and the file name alone does not identify content. When both sides carry an id, the ids must be equal ordinally. The id is documented as the raw `FILE_ID_INFO.FileId`, so it is compared exactly as stored, with no case folding or trimming. When neither side has an id, the size alone decides, because that is all the placement ever knew. When only one side has an id, the result is no match. The file cannot be shown to be the same one, and the remarks insist the id is not advisory.

Two examples make the rule concrete. Take placement `("a", Wanted, "x.jpg", 10, "1f", 500, null)`. Observed length 10 with id "1f" gives true. Observed length 10 with id "2a" gives false, even though the name and size agree. Today both cases depend entirely on what the caller happens to write. Placement `("b", Wanted, null!, null, null, 600, null)` gives false for any observed length, including 0. Placement `("c", Declined, "p", 4, null, 100, null)` gives true for (4, null) and false for (4, "1f").

Neither millisecond stamp takes part. `FirstWantedMillis` is called the staleness stamp, but it tells when the decision was made, not which file it was about. `LastPresentMillis` is explicitly advisory, and the remarks already say nothing decides staleness from it. The relative path is not compared either. The caller found the file by that path, so comparing it again would prove nothing. I say all of this in the method's remarks so nobody adds these fields later, believing them to be missing.

A negative observed length cannot come from a real file. Accepting one would let a corrupted read compare unequal silently. It throws `ArgumentOutOfRangeException` with the parameter name and value, in the same shape `ToDbValue` already uses for an impossible enum value.

I considered putting the comparison in a static helper in a separate class next to `MirrorStates`. I rejected that because it is a fact about a placement and belongs on the record. Turning the positional record into one with a body leaves its constructor, properties, `with` expressions and value equality exactly as they are. The repository's `new MirrorPlacement(...)` calls and the tests that compare whole records with `Assert.Equal` keep compiling and behaving the same. `MirrorStates`, the stored spellings and the schema CHECK are untouched. The stored format does not move.

The record's own comments need to point at the new method. The remarks paragraph that names the staleness inputs gains a sentence saying the comparison lives on the record. The `Size` parameter note says a null size never matches an observed file. The `NtfsFileId` note states the ordinal comparison and the one-sided-null outcome. Without that, the doc comments would describe the inputs but not the rule they feed.

Tests should pin each branch: equal size and id, equal size with a different id, a null stored size, both ids null, exactly one id null in each direction, and an id differing only in letter case, which must not match. They should also pin the negative-length throw. Moving the engine and scan onto the method is follow-up work. That needs checking caller by caller, since either may currently treat the one-sided-null case differently.

@@ -11,7 +11,9 @@
 /// exists because a channel file is deletable and the name does not identify
 /// its content: a file under one name can reappear under that name with no
 /// single byte the same. The id is the raw <c>FILE_ID_INFO.FileId</c>; where
-/// no id could be read it is null.
+/// no id could be read it is null. <see cref="StillDescribes"/> makes that
+/// comparison in one place, so every caller judges an observed file the same
+/// way.
 /// </para>
 /// <para><see cref="FirstWantedMillis"/> is the staleness stamp — the
 /// substitute for Unix mode, which a portable channel file does not expose.
@@ -31,12 +33,14 @@
 /// </param>
 /// <param name="Size">
 /// The message's byte length on the channel. Null for a <c>Declined</c>
-/// decision about a message whose size was never read.
+/// decision about a message whose size was never read; such a placement
+/// never matches an observed file.
 /// </param>
 /// <param name="NtfsFileId">
 /// The raw <c>FILE_ID_INFO.FileId</c> of the observed channel file, or null
 /// where no id could be read. Part of the staleness comparison, not advisory
-/// data.
+/// data: compared ordinally as stored, and an id present on only one side
+/// never matches.
 /// </param>
 /// <param name="FirstWantedMillis">Unix milliseconds; the staleness stamp.</param>
 /// <param name="LastPresentMillis">
@@ -49,7 +53,47 @@
     long? Size,
     string? NtfsFileId,
     long FirstWantedMillis,
-    long? LastPresentMillis);
+    long? LastPresentMillis)
+{
+    /// <summary>
+    /// Whether an observed channel file is still the file this placement was
+    /// decided about, judged from <see cref="Size"/> and
+    /// <see cref="NtfsFileId"/> only.
+    /// </summary>
+    /// <remarks>
+    /// <para>The stored size must be known and equal to the observed one.</para>
+    /// <para>Ids are compared ordinally, exactly as stored. When neither side
+    /// has an id the size alone decides; an id on only one side never
+    /// matches, since the file cannot be shown to be the same one.</para>
+    /// <para>The path is not compared, because the caller found the file by
+    /// it. Neither timestamp takes part.</para>
+    /// </remarks>
+    /// <param name="observedSize">The channel file's byte length as read now.</param>
+    /// <param name="observedNtfsFileId">
+    /// The raw <c>FILE_ID_INFO.FileId</c> as read now, or null where it could
+    /// not be read.
+    /// </param>
+    public bool StillDescribes(long observedSize, string? observedNtfsFileId)
+    {
+        if (observedSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(observedSize), observedSize, "A file length cannot be negative.");
+        }
+
+        if (Size is not long size || size != observedSize)
+        {
+            return false;
+        }
+
+        if (NtfsFileId is null || observedNtfsFileId is null)
+        {
+            return NtfsFileId is null && observedNtfsFileId is null;
+        }
+
+        return string.Equals(NtfsFileId, observedNtfsFileId, StringComparison.Ordinal);
+    }
+}
 
 /// <summary>
 /// The stored form of <see cref="MirrorState"/>.
